The two pauses on a timer interfere with each other. If a timer is under both the ordinary pause and the app-level one (Pause2), calling Start sets it counting although Resume2 has not come, so time spent with the app paused counts towards the interval. A timer already past its interval can also fire under Pause2.

Make the two pauses independent. Elapsed should stand still and nothing should fire until each pause in force has been ended by its own call. Stop should still clear both, and timers that only ever see one pause should keep their elapsed times.

The timer has two ways to freeze. Pause is ended by Start, and Pause2 is ended by Resume2. InitCoroutine drives Pause2, Resume2 and Invoke over its timers, while a screen such as the revive UI calls Start, Pause and Close on its own timer. These two kinds of caller know nothing of each other, so the timer itself has to keep their pauses apart, and at present it does not.

The cause is the single field fix, which has two meanings. While the timer counts, fix is the total paused time; while it is frozen, fix is the moment the freeze began, and every transition flips it with time - fix. One flip field can describe only one freeze at a time, so the code makes the two pauses exclusive. Pause2 does nothing if Paused is already true, and Pause clears isPause2 and takes the freeze over. In both orders the timer forgets that the app-level pause is in force.

Take a timer started at 10 with an interval of 10. Pause2 comes at 15, Pause at 16, Start at 17 and Resume2 at 40. Today fix becomes 15 at the first call, Pause leaves it at 15 and clears isPause2, and Start turns it into 17 - 15 = 2. Resume2 then finds isPause2 false and does nothing. At 42 Elapsed is 42 - 10 - 2 = 30, well past the interval, although the app-level pause lasted until 40. If Pause comes at 15 and Pause2 at 16, the result is the same 30, because Pause2 is ignored outright.

I want the same sequence to give 7: five seconds from 10 to 15, and two from 40 to 42. That means Start at 17 ends only its own pause, and counting begins again at 40, when the last pause ends. In the other order Pause banks the five seconds, Pause2 is remembered without banking anything more, and the rest goes the same way, so 42 also reads 7.

The second half of the problem is in Invoke. Its condition checks Paused, which reflects only isPause, so a timer frozen by Pause2 still fires if its frozen Elapsed is already above Interval. Suppose a Loop timer with an interval of 10 starts at 0 and gets Pause2 at 12 before anything has invoked it. Elapsed stays at 12, so the next Invoke runs the action and then Restart. Restart goes through Stop, which clears isPause2, so the timer also counts from zero during the pause that was meant to hold it. That would undo the independence I am after, so firing has to respect both pauses.

My approach is to store what has been counted rather than what has been missed. A field holds the seconds banked from finished stretches, and start holds the moment the current stretch began. Elapsed is the banked amount plus time - start while counting, and the banked amount alone while frozen. Each field then has one meaning in every state, and the two flags become plain facts that can both be true.

The flip could be kept and made to happen only when the first pause goes on and the last one comes off. That would give correct numbers, but it keeps a field whose meaning depends on two flags, which is what made the takeover in Pause look necessary. A counter of pauses is another option, but Pause called twice is a single pause today, ended by one Start, and a bare counter would break that. Two flags and one derived condition keep repeated calls harmless.

That derived condition is that the timer is started and neither flag is set. Elapsed, Invoke and both transitions use it, so there is one definition of when time passes. Order matters around it: a stretch has to be banked before the pause flag goes on, while the timer still qualifies as counting, and a new stretch has to begin after the flag comes off. If the other pause is still on, both steps do nothing, which is the behaviour I need for overlaps.

There is a smaller gain in precision. While frozen, Elapsed currently evaluates time - start - (time - fix), reading time twice. With ignoreTimeScale set, the clock is probably the real one and can move between those two reads, and float rounding depends on how large time has become. A stored number does not move at all. In exchange, the last digits of a value that has been through a pause can differ slightly from the old formula, because the subtractions happen in a different order.

The plain cases should not change. A timer that never pauses has nothing banked, so Elapsed is just time - start. For a start at 10, a pause at 15, a resume at 18 and a read at 20, the present code gives 20 - 10 - 3 = 7 and the new arithmetic gives 5 + (20 - 18) = 7. While that pause lasts, both give 5.

Paused stays tied to Pause alone. Its setter uses it to choose between Pause and Start, and code that reads it may expect the narrow meaning. Since a timer held only by Pause2 then reads as not paused, I want a comment there that says so. The guards for closed timers and the existing log messages stay where they are.

Stop is the one call that still ends both pauses, and it also has to zero the banked seconds so that the next Start begins from nothing. I leave that rule alone, which means a Stop followed by a Start during an app-level pause still begins counting at once. Likewise Pause2 still ignores a timer that has not been started. Changing either would mean remembering an app-level pause for stopped timers, and that depends on every such pause being matched by a Resume2, which would have to be checked in InitCoroutine first.

Callers can notice two differences. After Pause2, a Pause and Start pair no longer restarts the count, so Resume2 is required; InitCoroutine probably sends it when the app comes back, but the pairing is worth checking. And a timer that is overdue when Pause2 arrives fires at the first Invoke after it is released instead of during the pause. In the Loop example, a Resume2 at 50 leaves Elapsed starting from 12, so the very next Invoke fires.

Tests should pin both overlap orders, with Elapsed read after Start but before Resume2, and again after Resume2. They should also cover the reverse release, where Resume2 comes first and the timer still waits for Start. An overdue timer under Pause2 should not run its action on Invoke and should run it once after Resume2. Repeating Pause or Pause2 should leave Elapsed alone, and Stop under both pauses followed by Start should count from zero. The single-pause example that gives 7 belongs there too, compared with a small tolerance because the values are floats.

@@ -2,7 +2,8 @@
  * Timer that runs an Action or a Func<bool> once more than Interval seconds have gone by while it
  * is running. A timer is created stopped: Start begins it, Invoke must be called repeatedly to
  * check elapsed time and fire, and the ICTType decides whether it then stops, restarts or closes
- * for good. Pause/Start and Pause2/Resume2 both freeze elapsed time by flipping fix, and any call
+ * for good. Pause/Start and Pause2/Resume2 are two separate holds: time counts, and the timer can
+ * fire, only while neither is on, and ending one never ends the other. Stop clears both. Any call
  * on a closed timer only logs an error.
  */
 using System;
@@ -21,12 +22,28 @@
     bool ignoreTimeScale;
 
     /// <summary>
-    /// While running, fix holds the total paused time; while paused, it holds the moment the pause
-    /// began. Each pause from running, or resume, flips it with time - fix.
-    /// </summary>
-    float fix;
+    /// Seconds counted before the current stretch of counting began. It changes only when a hold
+    /// ends a stretch, which adds that stretch, and in Stop, which sets it back to zero.
+    /// </summary>
+    float banked;
+
+    /// <summary>
+    /// Hold set by Pause and ended by Start.
+    /// </summary>
     bool isPause;
+
+    /// <summary>
+    /// Hold set by Pause2 and ended by Resume2. It can be on together with isPause.
+    /// </summary>
     bool isPause2;
+
+    /// <summary>
+    /// True while time is being counted: the timer is started and under neither hold.
+    /// </summary>
+    bool Counting
+    {
+        get { return Enabled && !isPause && !isPause2; }
+    }
 
     public bool IsClosed { get; private set; }
 
@@ -58,8 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// Moment the current stretch of counting began, or -1 when stopped. Under a hold it stays set,
+    /// but Elapsed does not read it.
+    /// </summary>
     float start = -1;
 
+    /// <summary>
+    /// Tells about Pause only; a timer held by Pause2 alone reads false here although its time
+    /// stands still.
+    /// </summary>
     public bool Paused
     {
         get { return isPause; }
@@ -76,10 +101,19 @@
         }
     }
     /// <summary>
-    /// For example, started at 10, paused at 15 (fix becomes 15), resumed at 18 (fix becomes 3): at
-    /// 20 Elapsed is 20 - 10 - 3 = 7. While paused the result stays at 5.
-    /// </summary>
-    public float Elapsed { get { return !Enabled ? 0 : time - start - (!isPause && !isPause2 ? fix : time - fix); } }
+    /// Seconds counted since the timer was started, without the time spent under a hold. For
+    /// example, started at 10 and paused at 15, banked becomes 5; resumed at 18, start becomes 18:
+    /// at 20 Elapsed is 5 + (20 - 18) = 7. Under a hold it is banked alone, so the result stays at
+    /// 5 however late it is read.
+    /// </summary>
+    public float Elapsed
+    {
+        get
+        {
+            if (!Enabled) return 0;
+            return Counting ? banked + (time - start) : banked;
+        }
+    }
 
     public float Interval { get { return interval; } }
 
@@ -122,8 +156,9 @@
     }
 
     /// <summary>
-    /// Resumes after Pause; otherwise it starts only if stopped, so calling it on a running timer
-    /// keeps the current start time.
+    /// Ends the hold set by Pause; otherwise it starts only if stopped, so calling it on a running
+    /// timer keeps the time counted so far. If Pause2 is still on, the timer stays held and counts
+    /// again from Resume2.
     /// </summary>
     public void Start()
     {
@@ -132,10 +167,8 @@
         if (isPause)
         {
             UnityEngine.Debug.Log("[ICT] Resume.");
-            // fix held the moment of the pause, so time - fix adds this pause's length to the
-            // total paused time.
-            fix = time - fix;
             isPause = false;
+            BeginStretch();
         }
         else
         {
@@ -153,9 +186,9 @@
         if (Enabled)
         {
             UnityEngine.Debug.Log("[ICT] Stop.");
-            // Clears all pause state so the next Start begins from zero.
+            // Clears the banked time and both holds so the next Start begins from zero.
             start = -1;
-            fix = 0;
+            banked = 0;
             isPause = false;
             isPause2 = false;
         }
@@ -168,11 +201,10 @@
         if (Enabled && !isPause)
         {
             UnityEngine.Debug.Log("[ICT] Pause.");
+            // Comes before the flag, because only a timer that still counts has a stretch to bank.
+            // If Pause2 is on it stays on, and still needs its own Resume2.
+            EndStretch();
             isPause = true;
-            // Under Pause2 fix already holds the pause moment, so Pause takes that hold over.
-            if (!isPause2) fix = time - fix;
-            // Clearing isPause2 here means the next Start ends both pauses in one flip.
-            isPause2 = false;
         }
     }
 
@@ -186,14 +218,15 @@
     }
 
     /// <summary>
-    /// Does nothing unless running, not paused by Pause and past Interval; a Pause2 pause still
-    /// lets it fire here, because Elapsed stays frozen but can already be past Interval.
+    /// Fires only while time is counting and Elapsed is past Interval. Under either hold it does
+    /// nothing, even if Interval has already gone by; such a timer fires at the first Invoke after
+    /// the last hold has ended.
     /// </summary>
     public void Invoke()
     {
         if (AlreadyClosed()) return;
 
-        if (Enabled && !Paused && Elapsed > Interval)
+        if (Counting && Elapsed > Interval)
         {
             if (action != null)
             {
@@ -244,32 +277,51 @@
     }
 
     /// <summary>
-    /// Second pause used by InitCoroutine when the app is paused; it works only while running and
-    /// not paused by Pause.
+    /// Second pause used by InitCoroutine when the app is paused; it works on any started timer,
+    /// also on one that Pause already holds.
     /// </summary>
     public void Pause2()
     {
         if (AlreadyClosed()) return;
 
-        if (Enabled && !Paused && !isPause2)
-        {
-            fix = time - fix;
+        if (Enabled && !isPause2)
+        {
+            EndStretch();
             isPause2 = true;
         }
     }
-    /// <summary>
-    /// Undoes Pause2 only; if Pause was called meanwhile, Pause has already cleared isPause2 and
-    /// Start ends the pause instead.
+
+    /// <summary>
+    /// Undoes Pause2 only; if Pause is on as well, the timer stays held and counts again from
+    /// Start.
     /// </summary>
     public void Resume2()
     {
         if (AlreadyClosed()) return;
 
-        if (Enabled && !Paused && isPause2)
+        if (Enabled && isPause2)
         {
             isPause2 = false;
-            fix = time - fix;
-        }
+            BeginStretch();
+        }
+    }
+
+    /// <summary>
+    /// Call just before a hold goes on: banks the stretch that ends now. If the other hold is
+    /// already on, that stretch has been banked and nothing changes.
+    /// </summary>
+    void EndStretch()
+    {
+        if (Counting) banked += time - start;
+    }
+
+    /// <summary>
+    /// Call just after a hold has come off: begins a new stretch now, unless the other hold is
+    /// still on.
+    /// </summary>
+    void BeginStretch()
+    {
+        if (Counting) start = time;
     }
 
 }//ICT
